The social sign-in tests check where the loyalty server's answer routes only through Google. Facebook and Apple are never tried for a participant waiting on confirmation, new terms or the profile check, so a routing fault in either would go unnoticed. The sign-ins that come to nothing are just as thin: a missing identity is tried only with Apple, and another provider's identity only with the Facebook button. Cover all three providers for each of these outcomes, and report routing separately from sign-ins that come to nothing, so that a failure names the provider and the outcome at fault. Keep every existing check.

The routing test is a single fact whose local helper writes `identity google` and `tap GoogleLoginCommand` into every run. The three server answers it tries, `PendingConfirmation`, `PendingTerms` and `VerifyProfile`, therefore only ever arrive through one provider. The last part of the same fact covers sign-ins that come to nothing, with two fixed combinations: Apple with no identity, and the Facebook button with a Google identity.

The enrolment theory already treats the three providers as equals, with one row each, so the gap is in the second test alone. Each provider has its own command, and probably its own handler behind it, so a handler that skips the shared routing after the server answers is a realistic mistake. With the present lines, a Facebook sign-in that ignores `VerifyProfile` and opens Home passes every check in the fact, because nothing there signs in a participant through Facebook successfully.

I want the provider to be a parameter. The enrolment theory and the routing cases need the same three pairs of provider and command, so I put them in a `Providers` property of type `TheoryData<string, string>` and feed both through `MemberData`. Repeating the three `InlineData` rows would also work, but then a fourth provider could be added to one list and forgotten in the other. The pairs and their order stay as they are, so enrolment runs the same three cases as today.

The local function moves up to the class as `SignInAs`, taking the participant, the provider and the command, with optional further commands. It still goes through `Fresh`, so every sign-in starts on a new phone. For a pending-confirmation participant and the pair `facebook` and `FacebookLoginCommand`, it sends `identity facebook`, the participant's e-mail and the same fixed name as before, then `tap FacebookLoginCommand`, and the test expects `== Page ConfirmationPage`. The present lines cannot express that case at all. For the Google pair the commands come out identical to today's.

The sign-ins that come to nothing become a theory of their own. It needs a button and a provider other than the one behind that button, which `Providers` does not offer, so it keeps explicit rows. Three rows are enough: each button appears once, and each provider appears once as the wrong identity. All six mismatched combinations would be possible, but the extra three would mostly repeat the same point. The row with `FacebookLoginCommand` and `google` keeps the existing mismatch check, and the row with `AppleLoginCommand` keeps the existing check without an identity.

Take the row `GoogleLoginCommand` with `apple`. First a new phone taps the Google button with no identity set and must stay on `== Page Login`. Then a known member's e-mail is given as an Apple identity, the Google button is tapped, and the app must again stay on Login with `SocialAccounts` empty. The present lines try neither. The empty list matters as much as the page, since a link made by mistake would leave the screen looking right.

The cases must not disturb one another. `Member` is called anew for each server answer and each mismatch, so accepting terms in one case should not help the next. The run without an identity relies on the identity belonging to the phone and not outliving it. The existing fact leans on this less heavily, because it never sets an Apple identity before its bare Apple tap, so this is the thing to check first if one of these cases fails unexpectedly.

I keep the three server answers together in one theory. Splitting them further would give nine small cases, and a failed assertion already shows which page was expected, while the case name shows the provider. The opening comment describes `Fresh` and should mention the new helper too, so a reader knows which of the two to use when adding a case.

@@ -2,7 +2,7 @@
  * Drives social sign-in through a host phone. The "identity" command sets the account the provider
  * returns before a provider button is tapped. Fresh runs a command list on a new phone after
  * tapping SIGN IN and returns the last screen. That lets each routing case start from a clean
- * Login page.
+ * Login page. SignInAs does that for an existing participant through any one provider.
  */
 using System.Linq;
 using Xunit;
@@ -14,6 +14,18 @@
     // the social enrolment and where the loyalty server's answer routes.
     public class SocialSignInTests
     {
+        // Every provider the Login page offers, with the command behind its button.
+        public static TheoryData<string, string> Providers => new TheoryData<string, string>
+        {
+            { "google", "GoogleLoginCommand" },
+            { "facebook", "FacebookLoginCommand" },
+            { "apple", "AppleLoginCommand" },
+        };
+
+        // Names the participant as the provider's identity, taps the button and runs what follows.
+        private static string SignInAs(Backend.Participant p, string provider, string command, params string[] after) =>
+            Fresh(new[] { $"identity {provider} {p.Email} Sam Diaz", "tap " + command }.Concat(after).ToArray());
+
         private static string Fresh(params string[] commands)
         {
             var screen = "";
@@ -23,9 +35,7 @@
         }
 
         [Theory]
-        [InlineData("google", "GoogleLoginCommand")]
-        [InlineData("facebook", "FacebookLoginCommand")]
-        [InlineData("apple", "AppleLoginCommand")]
+        [MemberData(nameof(Providers))]
         public void A_new_identity_enrols_without_a_password_and_then_signs_in_to_Home(string provider, string command)
         {
             // The server's id counter is incremented so each run enrols an e-mail no participant
@@ -50,19 +60,27 @@
             Assert.Contains("== Page Home", Fresh($"identity {provider} {email} Nora Blake", "tap " + command));
         }
 
-        [Fact]
-        public void The_answer_routes_to_confirmation_terms_or_the_profile_check_and_a_cancelled_sign_in_stays_on_Login()
+        [Theory]
+        [MemberData(nameof(Providers))]
+        public void The_answer_routes_to_confirmation_terms_or_the_profile_check(string provider, string command)
         {
-            string Google(Backend.Participant p, params string[] after) => Fresh(new[] { $"identity google {p.Email} Sam Diaz", "tap GoogleLoginCommand" }.Concat(after).ToArray());
-            Assert.Contains("== Page ConfirmationPage", Google(Member(m => m.PendingConfirmation = true)));
-            Assert.Contains("== Page Home", Google(Member(m => m.PendingTerms.Add(2)), "toggle termsChk", "tap ACCEPT"));
-            Assert.Contains("== Page OneTimeVerificationContent", Google(Member(m => m.VerifyProfile = true)));
+            Assert.Contains("== Page ConfirmationPage", SignInAs(Member(m => m.PendingConfirmation = true), provider, command));
+            Assert.Contains("== Page Home", SignInAs(Member(m => m.PendingTerms.Add(2)), provider, command, "toggle termsChk", "tap ACCEPT"));
+            Assert.Contains("== Page OneTimeVerificationContent", SignInAs(Member(m => m.VerifyProfile = true), provider, command));
+        }
+
+        [Theory]
+        [InlineData("GoogleLoginCommand", "apple")]
+        [InlineData("FacebookLoginCommand", "google")]
+        [InlineData("AppleLoginCommand", "facebook")]
+        public void A_sign_in_that_comes_to_nothing_stays_on_Login(string command, string other)
+        {
+            // With no identity set, the provider returns no account.
+            Assert.Contains("== Page Login", Fresh("tap " + command));
+            // The identity is set for another provider than the button tapped. The sign-in stays
+            // on Login and links no social account to the known member.
             var known = Member();
-            // With no identity set, the Apple sign-in comes to nothing and the app stays on Login.
-            Assert.Contains("== Page Login", Fresh("tap AppleLoginCommand"));
-            // The identity is set for Google, but the Facebook button is tapped. The sign-in stays
-            // on Login and links no social account to the known member.
-            Assert.Contains("== Page Login", Fresh($"identity google {known.Email} Sam Diaz", "tap FacebookLoginCommand"));
+            Assert.Contains("== Page Login", SignInAs(known, other, command));
             Assert.Empty(known.SocialAccounts);
         }
     }
